The assembly collection can be given an object, or an object and its parents, but it only records the assembly of each object's own runtime type. When a control derives from a class in another library, that library is missed unless it was among the assemblies present at construction. Anyone working from the collection then has an incomplete picture of where a control comes from. Callers should be able to ask, for a single object and for a parent chain alike, that the assemblies of all base types be collected too. Existing calls must behave exactly as they do now.

The collection is seeded once, in its constructor, from AssemblyHelper.GetAssemblies, and after that it grows only when somebody hands it an object. ObjectExproler keeps an instance in a static field, so that seed can probably grow old while the program runs. The two adders, AddAssembly and CollectAssemblyFromVisualTree, are what make up for this, and what they gather decides how complete the collection is.

What they gather is narrow. AddAssembly takes cadidate.GetType().Assembly and adds it if it is not there yet. The tree version does the same for each object as it follows GetParent. Neither looks at the type's ancestry. A control class in an application assembly may inherit from a class in a toolkit assembly, which in turn inherits from a framework class. Only the first of those three assemblies is certain to be recorded; the others are present only if the seed or some other object brought them in.

Take a collection that holds just the core library, and an object whose class lives in App and derives from a class in Toolkit, which derives straight from object. Today AddAssembly on that object adds App and stops, leaving two entries. With base types requested, it adds App, then meets Toolkit and adds it, then reaches object, whose core library is already held. The result is three entries, in the order core, App, Toolkit. Without the request the answer stays at two.

I want this to be opt-in rather than a change to what the adders always do. A wider collection by default would alter both content and order for code that already calls these methods, and such code may well iterate the collection. So each adder gets a second overload with a boolean, includeBaseTypes, and the one-argument form forwards false. An optional parameter would also keep ordinary calls compiling, but an overload leaves the one-argument signature itself intact, which also suits any use of it as a delegate.

Both adders need the same walk, so it belongs in one private helper that starts at type.BaseType and climbs until BaseType is null. It deliberately starts one step above the runtime type, because the adders already deal with the runtime type itself. That way the existing check and Add stay just as they are, including the unguarded Add in the tree version, whose comment says that a key clash reaches the caller. With the option on, a clash on an object's own assembly is still raised as before, ahead of any walk through its base types.

For the base types I do not want to repeat the item comparison. The collection is keyed by FullName, while Contains with an Assembly argument compares the items. If two Assembly objects share one identity string, for instance the same library loaded twice in different load contexts, the item check says the second is absent and Add then throws ArgumentException on the duplicate key. Walking ancestry visits many more assemblies than the present code does, so it would run into this more often. Checking Contains with the FullName string answers the question that Add will actually ask.

To put values on that: say the collection holds one Toolkit object under its full name, and a control derives from a class in a second Toolkit object with the identical name. An item check returns false and the Add fails. A key check returns true, the assembly is skipped, and the walk carries on to the next base type. The collection keeps the first object, which fits the documented rule that one identity string counts as one entry.

A few edge cases follow from the shape of the walk. Every class ends at object, so the core library is added on request if the seed did not have it; that is correct, since it is a base type's assembly. An object whose type is exactly object has no base type, and the helper does nothing. A null candidate still returns early from AddAssembly, before GetType is called, whatever the flag says. For a generic base class the walk records the assembly that defines the class, not those of its type arguments, and interfaces are not followed either. The request is about base types, and I would keep it to that.

The comment at the head of the file describes what the adders take, so it has to mention the wider choice. The new overloads need a short summary each, saying what the flag adds.

Tests should pin both directions. With one argument, or with false, an object with a base class in another assembly adds only its own assembly. With true, each assembly along the inheritance line appears once, nearest type first. A second call with the same object must leave the count unchanged. For the tree version, a parent whose base class lives in a further assembly should contribute that assembly too, which shows that the walk runs for every object in the chain and not only for the starting one.

@@ -1,7 +1,8 @@
 /*
  * Collects assemblies keyed by their full name. The constructor seeds the collection from
  * AssemblyHelper.GetAssemblies. Callers then add the assembly of a single object's type, or of
- * every object up a GetParent chain. Each adder checks membership before adding.
+ * every object up a GetParent chain. On request both also take the assemblies that define the
+ * base types of each object. Each adder checks membership before adding.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,15 @@
 
         public void CollectAssemblyFromVisualTree(object currentControl)
         {
+            CollectAssemblyFromVisualTree(currentControl, false);
+        }
+
+        /// <summary>
+        /// Collects the assembly of every object up the GetParent chain. With includeBaseTypes set,
+        /// the assemblies of all base types of each of these objects are collected as well.
+        /// </summary>
+        public void CollectAssemblyFromVisualTree(object currentControl, bool includeBaseTypes)
+        {
             // Starts at the given object and follows GetParent until it returns null, taking the
             // runtime type's assembly of each object on the way.
             for (object control = currentControl; control != null;
@@ -50,10 +60,23 @@
                     // This Add is not guarded by a try, so a key clash here reaches the caller.
                     Add(controlAssembly);
                 }
+                if (includeBaseTypes)
+                {
+                    AddBaseTypeAssemblies(control.GetType());
+                }
             }
         }
 
         public void AddAssembly(object cadidate)
+        {
+            AddAssembly(cadidate, false);
+        }
+
+        /// <summary>
+        /// Adds the assembly of the candidate's runtime type. With includeBaseTypes set, the
+        /// assemblies of all its base types are added as well.
+        /// </summary>
+        public void AddAssembly(object cadidate, bool includeBaseTypes)
         {
             // A null candidate is ignored rather than rejected.
             if (cadidate == null)
@@ -64,6 +87,28 @@
             if (!this.Contains(candidateAssembly))
             {
                 Add(candidateAssembly);
+            }
+            if (includeBaseTypes)
+            {
+                AddBaseTypeAssemblies(cadidate.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Adds the assembly of every base type of the given type, nearest first. The assembly of
+        /// the type itself is left to the caller.
+        /// </summary>
+        private void AddBaseTypeAssemblies(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                var baseAssembly = baseType.Assembly;
+                // Looks up the key, not the item: a second Assembly object with a FullName that
+                // is already present is skipped here instead of making Add throw.
+                if (!this.Contains(baseAssembly.FullName))
+                {
+                    Add(baseAssembly);
+                }
             }
         }
 
